An OPC server browse node offers itself as rich text, but asking for that text always gives null, even though the method promises a non-null result. Anything that shows or copies the node therefore has nothing to display. We want a complete, valid RTF document carrying the node's own text, which stays correct when that text contains braces, backslashes, line breaks, tabs or non-ASCII characters. Consumers that cannot read RTF should be able to request the same text as "text/plain", and that media type should be advertised alongside "text/richtext".

GetRichText checks both of its arguments, declares through ContractUtils.EnsuresNotNullResult that its result is not null, and then returns null. The method is also marked NotNull, so everything around the return statement promises a string that never arrives. The effect reaches further than this one method: GetMedia hands its result straight back for "text/richtext", and MediaTypes lists that type as supported. A consumer that does the right thing, reading the supported types and then asking for one of them, still ends up with null.

The program also has a presentation class that returns the result of GetRichText directly as its own. Whatever is wrong here therefore passes straight through to it. Probably the string ends up in a rich text control, which accepts only a document starting with the RTF header. That is why I want a complete document here and not a loose fragment of escaped text that each caller has to wrap.

The content itself has to come from the node. The most dependable source is its string representation, which every object has and which a browse node can be expected to define sensibly. Whether the node overrides ToString with something a user would recognise still has to be checked; if it does not, the output would be the type name, and the remedy would belong in the node class. I prefer this to walking its properties by reflection, because property getters on browsing objects might be slow or throw, and a text rendering should not trigger either. If ToString returns null I use an empty string, so the non-null promise holds in that case too.

RTF cannot take arbitrary text as it is. Backslash and both braces are syntax, so each gets a backslash in front. A newline inside the text becomes a line control word and a tab becomes a tab control word, each followed by the space that ends the control word and is not displayed. Windows line endings and lone carriage returns are first reduced to a single newline, otherwise one break could appear as two or disappear. The remaining control characters below the space carry no visible meaning and are dropped.

Characters outside printable ASCII need more care, because server descriptions can be in any language. RTF writes them as a u control word with a signed 16-bit decimal, followed by a substitute character for readers that do not understand it. I declare uc1 in the header so that exactly one substitute, the question mark, is skipped. The number is formatted with the invariant culture, since the negative sign would otherwise depend on the user's settings. The cast to Int16 is explicitly unchecked, so a project built with overflow checking does not throw on characters above 32767. Surrogate pairs come out as two such words, one per UTF-16 unit, which is how the format expects them.

Take a node whose text is Sim{1}. Today both GetRichText and GetMedia with "text/richtext" give null for it. Afterwards both give {\rtf1\ansi\uc1\pard Sim\{1\}\par}, which a reader shows as Sim{1}. For a text consisting of the fullwidth yen sign, U+FFE5, the code unit is 65509, so the body becomes \u-27? between the same header and ending. An empty text yields a document with a single empty paragraph, not an empty string.

Plain text is the natural companion, because the same string is already needed as the input to the rich text. Today a request for "text/plain" falls through to the final null. With the new branch it returns the node text unescaped, with its line endings as they are, and ignores the rendering context, since a presentation scheme has nothing to say about unformatted text. MediaTypes has to list the new type as well, or a consumer that consults it would never ask. That makes the returned set one entry larger, which matters only to code that assumes exactly one entry, and I consider that unlikely.

With two types, each named both in the list and in the lookup, I put the names into private constants so the two places cannot drift apart. The strings are not changed, and the comparison remains exact and case-sensitive. Unknown types, including null, still reach the final null return.

The presentation scheme remains a required argument, but the document does not draw fonts or colours from it; the reader's default formatting applies. Choosing styling would mean deciding which parts of a scheme suit a single line of text, and that is a separate question. I state this in the parameter documentation, so nobody expects a different scheme to change the output.

A test should pin down that GetRichText never returns null and that the result begins with the RTF header and ends with a closing brace. It should cover a backslash, both braces, a tab, each of the three line ending styles, an accented letter and a character above 32767. It should also assert that every type in MediaTypes yields a non-null result from GetMedia, which is exactly the agreement that is broken today, and that an unknown type still yields null.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -16,6 +18,9 @@
     [ComVisible(false)]
     public class ServerBrowseNodeContent : ContentObject<ServerBrowseNode>
     {
+        private const String PlainTextMediaType = "text/plain";
+        private const String RichTextMediaType = "text/richtext";
+
         /// <summary>
         /// Gets string representation of present entity in rich text.
         /// </summary>
@@ -23,9 +28,10 @@
         /// The <see cref="ServerBrowseNode"/> object to get the string representation of.
         /// </param>
         /// <param name="presentationScheme">
-        /// The presentation scheme object.
+        /// The presentation scheme object. It is required, but the text currently uses the default formatting of
+        /// the reader.
         /// </param>
-        /// <returns>The rich text representation.</returns>
+        /// <returns>The rich text representation, as a complete RTF document.</returns>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -37,7 +43,54 @@
             ContractUtils.RequiresNotNull(presentationScheme, "presentationScheme");
             ContractUtils.EnsuresNotNullResult<String>();
 
-            return null;
+            // With \uc1, each \u control word is followed by exactly one substitute character.
+            var builder = new StringBuilder("{\\rtf1\\ansi\\uc1\\pard ");
+            AppendEscaped(builder, GetPlainText(serverBrowseNode));
+            return builder.Append("\\par}").ToString();
+        }
+
+        [NotNull]
+        private static String GetPlainText([NotNull] ServerBrowseNode serverBrowseNode)
+        {
+            return serverBrowseNode.ToString() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Appends text to an RTF document, escaping everything that RTF would not take literally.
+        /// </summary>
+        private static void AppendEscaped([NotNull] StringBuilder builder, [NotNull] String text)
+        {
+            // All line ending styles are reduced to a single newline first.
+            foreach (Char c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        builder.Append("\\line ");
+                        break;
+                    case '\t':
+                        builder.Append("\\tab ");
+                        break;
+                    default:
+                        if (c > 0x7E)
+                        {
+                            // RTF expects the UTF-16 code unit as a signed 16-bit decimal number.
+                            Int16 codeUnit = unchecked((Int16)c);
+                            builder.Append("\\u").Append(codeUnit.ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+                        else if (c >= ' ')
+                        {
+                            builder.Append(c);
+                        }
+                        // Other control characters have no visible meaning and are dropped.
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +118,8 @@
                 // affect other callers.
                 return new HashSet<String>
                 {
-                    "text/richtext",
+                    RichTextMediaType,
+                    PlainTextMediaType,
                 };
             }
         }
@@ -81,11 +135,17 @@
         /// </remarks>
         public override Object GetMedia(String mediaType, Object rendering)
         {
-            if (mediaType == "text/richtext")
+            if (mediaType == RichTextMediaType)
             {
                 // A rendering context that is null or not a PresentationScheme falls back to
                 // PresentationScheme.Default, so rendering always has a scheme.
                 return GetRichText(this.Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+            }
+
+            if (mediaType == PlainTextMediaType)
+            {
+                // Plain text has no formatting, so the rendering context is not used.
+                return GetPlainText(this.Data);
             }
 
             // Any other media type, including null, yields null rather than an exception.
